The start test signs in a returning player only to a device that last saw them at a lower level, so the level-up view is always expected. Nothing tests a player who signs in again at a level the device has already seen, where the view must stay away. If it popped up on every login, the suite would still pass. The test also never notices a level-up view that stays up after its claim button is pressed. Cover the repeat login, and make a level-up view left on screen fail the start for every kind of player.

The start test runs twice today, with a tutorial step of 0 and of 100. Everything else about the player follows from that one number: the server's `Level` is 3 when the step is 100 and 1 otherwise. The device side does not vary at all, because `PlayerPrefs.SetInt("1001", 2)` is fixed for both. So the only returning player ever tried is at level 3 on a device that saw level 2, which is exactly the case where the level-up view is due.

That leaves the opposite decision untested. A game that ignored what the device remembers and showed the level-up view at every login would satisfy the present lines, since the one returning case waits for the view and is content when it arrives. The ordinary daily login, where the level has not moved since last time, is probably the most common start of all, and it has no case.

The second gap is in how the returning case ends. After the claim button gets its `OnClick`, the test calls `Program.RunUntil(() => !levelup.isShow(), 60)` and throws the result away. The neighbouring waits are wrapped in `Assert.True` with a message; this one is not. If the button did nothing, the sixty frames would pass and the test would go on. The later `HaveOpenWindow` check might catch that, but the view is reached through `chrome.floating` while the reward is fetched through `getOpenWindow`, so it is probably not counted among the frame's windows. I don't want to rely on it.

I make the two levels parameters of the theory, beside the tutorial step. The rows become 0, 1, 2 for the new player, 100, 3, 2 for the returning player who has levelled up, and 100, 3, 3 for the one who has not. The first two carry the same values the test computes or fixes today, so those starts keep their setup. Deriving the seen level from the step, as the server level is derived now, cannot work, because the two returning players share a step and differ only in what the device saw.

A separate test method for the repeat login is the other obvious route. It would need its own server, its own device folder, the scene hook, the log capture and the teardown, nearly all of it a copy. The new case is the same start with one different input, and as a row it also inherits every later check on scene load, logged errors, sign-in and request order.

The handling of what pops up moves out of the test body into a private helper, `CloseLoginPopups`, which takes whether the player levelled up since the device last saw them. The body is already nested several levels deep, and a second branch inside it would be hard to read. The caller passes `seenLevel < level`, so the expectation comes from the row's own numbers and not from a fourth parameter that could contradict them.

Both returning players still get the seven-day reward, so the helper waits for it with the same limit of 600 frames and the same message, then closes it by its button. For the levelled-up player I keep the single wait for the reward being gone and the view being up within 60 frames. Splitting it into two waits of 60 would quietly allow twice as long. The wait after the claim is now asserted, with a message saying the view did not close. Sixty frames is the allowance the test already gives; if the closing animation needed longer, the first run would show it, and that is worth checking.

For the player whose level was already seen, the helper first requires the reward to close within 60 frames, then runs up to 60 more and requires that the view never shows. A single look straight after the close would not do, because the levelled-up case itself allows the view up to 60 frames to appear. Reading `isShow()` once could pass just before a wrong view came up. A view that was already up under the reward is caught by the same wait.

Take 100, 3, 3. There is no way to say this today: a step of 100 always gives server level 3 and seen level 2, and the test demands the level-up view. With the new row the device holds 3, `seenLevel < level` is 3 < 3, which is false, and the view showing at any point in those frames fails the test. For 100, 3, 2 the comparison is 2 < 3, so the view is still demanded, and now it must also go away when claimed.

The new player's row never enters the helper, so I also want a check that applies to all three. Next to the `HaveOpenWindow` assertion, the test now requires that the level-up view is not up. For 0, 1, 2 that adds something the test does not say today: a level 1 player on a device that saw level 2 must not be congratulated. I don't extend the new player's run to look for a late seven-day reward, because how the tutorial behaves over hundreds of further frames would need checking first.

The comments have to follow. The one on the device says it saw the player at level 2, which stops being true for the third row, and the summary on the theory describes two players where there are now three. The class summary gains a mention of the login pop-ups, since closing them is part of what the test walks through.

@@ -8,25 +8,31 @@
     /// <summary>
     /// The program's start as the host runs it, against the server stand-in on 127.0.0.1: from the
     /// loading scene's StartUp through the line and game servers and the loading chain to the main
-    /// scene, shown.
+    /// scene, shown, and past the pop-ups that a login brings up over it.
     /// </summary>
     public class StartTests
     {
-        /// <summary>A new player (tutorial step 0) and a player who comes back past the tutorial (100).</summary>
+        /// <summary>
+        /// A new player (tutorial step 0) and a player who comes back past the tutorial (100): to a
+        /// device that last saw a lower level than the server's, where the level-up view is due, and
+        /// to one that saw this level already, where it isn't.
+        /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(100)]
-        public void StartGoesThroughTheServersAndTheLoadingChainToTheMainSceneShown(int fteStep)
+        [InlineData(0, 1, 2)]
+        [InlineData(100, 3, 2)]
+        [InlineData(100, 3, 3)]
+        public void StartGoesThroughTheServersAndTheLoadingChainToTheMainSceneShown(int fteStep, int level, int seenLevel)
         {
-            using (var server = new GameServer { DataFolder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data"), FteStep = fteStep, Level = fteStep == 100 ? 3 : 1 })
+            using (var server = new GameServer { DataFolder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data"), FteStep = fteStep, Level = level })
             {
                 try
                 {
                     // A game another test left running goes first: the engine is one world.
                     Program.Stop();
-                    // A device of its own, which saw its player (the server's first user) at level 2.
+                    // A device of its own, which last saw its player (the server's first user) at
+                    // seenLevel.
                     EngineLoop.DataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GKClient-start-" + System.Guid.NewGuid().ToString("N"));
-                    PlayerPrefs.SetInt("1001", 2);
+                    PlayerPrefs.SetInt("1001", seenLevel);
                     Program.Start(server);
                     // The faults that reply callbacks raise, which the game shows in its fatal-error alert.
                     var faults = new StartedGame.Faults();
@@ -49,18 +55,8 @@
                     {
                         Assert.True(Program.RunUntil(Program.MainSceneShown, 100), "the main scene was not shown");
                         Program.RunUntil(() => false, 60);
-                        if (fteStep == 100)
-                        {
-                            // Past the tutorial, a second after the load, the day's seven-day login reward, over the
-                            // level-up view (level 3; the device saw level 2): closed by their buttons.
-                            GKWindow offer = null;
-                            Assert.True(Program.RunUntil(() => (offer = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.SEVENDAYS_LOGIN_DIALOG)) != null, 600), "the seven-day reward did not show");
-                            offer.head.closeButton.gameObject.SendMessage("OnClick");
-                            PlayerLevelupView levelup = MainGame.Instance.chrome.floating.playerLevelup;
-                            Assert.True(Program.RunUntil(() => offer == null && levelup.isShow(), 60), "the level-up view did not show");
-                            levelup.lblClaim.transform.parent.gameObject.SendMessage("OnClick");
-                            Program.RunUntil(() => !levelup.isShow(), 60);
-                        }
+                        // The login's pop-ups come only past the tutorial.
+                        if (fteStep == 100) CloseLoginPopups(seenLevel < level);
                     }
                     finally
                     {
@@ -71,6 +67,8 @@
                     errors.AddRange(faults.Seen);
                     Assert.True(errors.Count == 0, string.Join("\n", errors));
                     Assert.False(GKFrameManager.Instance.HaveOpenWindow);
+                    // Nor is the level-up view up: claimed where it was due, never shown elsewhere.
+                    Assert.False(MainGame.Instance.chrome.floating.playerLevelup.isShow(), "the level-up view is up at the end");
                     // The chrome's login chest counts down to the bronze chest's opening.
                     if (fteStep == 100) Assert.Matches(@"^\d\d:\d\d:\d\d$", MainGame.Instance.chrome.rightLayout.lblChestTime.text);
                     // The chrome's action, none yet, regenerating from the sign-in.
@@ -102,5 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A second after the load, the day's seven-day login reward, over the level-up view if the
+        /// player's level rose since the device last saw it: closed by their buttons. With no new
+        /// level, the level-up view must stay away once the reward is closed.
+        /// </summary>
+        private static void CloseLoginPopups(bool levelledUp)
+        {
+            GKWindow offer = null;
+            Assert.True(Program.RunUntil(() => (offer = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.SEVENDAYS_LOGIN_DIALOG)) != null, 600), "the seven-day reward did not show");
+            offer.head.closeButton.gameObject.SendMessage("OnClick");
+            PlayerLevelupView levelup = MainGame.Instance.chrome.floating.playerLevelup;
+            if (levelledUp)
+            {
+                Assert.True(Program.RunUntil(() => offer == null && levelup.isShow(), 60), "the level-up view did not show");
+                levelup.lblClaim.transform.parent.gameObject.SendMessage("OnClick");
+                Assert.True(Program.RunUntil(() => !levelup.isShow(), 60), "the level-up view did not close");
+            }
+            else
+            {
+                Assert.True(Program.RunUntil(() => offer == null, 60), "the seven-day reward did not close");
+                // As many frames as the view is given to show when it's due.
+                Assert.False(Program.RunUntil(() => levelup.isShow(), 60), "the level-up view showed for a level the device had seen");
+            }
+        }
     }
 }
